The HUD has one fixed arrangement. Gold and the shop button always sit at the right edge of the screen, while stars, pause, bag, room menu and wardrobe always sit at the left. A left-handed player has no way to get the buttons under the other hand. Add an option for a mirrored HUD, off by default, that can be preset in the inspector and switched while the game runs. Each side element should keep its height, its distance from the edge and its hidden or shown state. The ordinary layout must stay exactly as it is.

RepositionElements decides where the side elements stand. It computes the half-width of the view in local units as the screen's width over height times 8, stores it in right, and then gives each element an x relative to that value. Gold gets right - 2f and the shop button right - 1.79f. Stars, pause, bag, room menu and wardrobe get minus right plus their own small offset. The side is therefore written into the sign of each expression, and nothing outside the method can influence it.

That is the whole cause of the missing option. The mirrored arrangement is only the same set of distances measured from the opposite edge, but no single value means "side" at the moment. Seven separate assignments each hold half of the answer. Any mirrored mode has to reach all seven, because moving only some of them would put, say, the pause button in the corner where gold is displayed.

I mirror everything together and offer no choice per element. A full reflection keeps every distance between two elements, so whatever does not overlap today does not overlap afterwards. Stars and the bag button already share the same x, two units from the left edge, at heights 7.25 and 6.79, so probably no scene displays both at once. A per-element side setting would let somebody build new collisions of that kind, and this need does not call for such freedom.

The cheapest alternative is to negate right at the top of the method. It does not work: with right at -16, right - 2f gives -18, which lies beyond the left edge instead of inside it. The offset has to change sign together with the edge. Another way is to flip the scale of the parent transform, but that would also flip the artwork and any text on it. Changing the x position alone leaves the pictures readable.

So I give the placement to one small private helper, PlaceAtSide. It takes the transform, the ordinary side, the edge, the offset and the height. It computes right - offset, which is the right-hand position, and negates it when the element ends up on the left. An element ends up on the left in two cases: it is a left element in the ordinary layout, or a right element in the mirrored one. Both collapse into the single comparison onRight == _mirrorLayout.

Take a 1600 by 800 window, where right is 16. Today gold stands at x 14, the shop button at 14.21, stars at -14 and pause at -14.674. With the option off, the helper yields the same four numbers, since negating 16 - 2 is the same as -16 + 2. With it on, gold goes to -14, the shop button to -14.21, stars to 14 and pause to 14.674. The vegetables counter is placed at x 0, so it is its own mirror image and needs no change.

Heights are a separate matter and I leave them alone. Every side element picks its y from its Hided flag, for example 9 or 7.25 for gold and -11 or -6.4 for the wardrobe button. Those values have to agree with the Hide targets, as the comments beside the shop and wardrobe buttons warn. The callers keep choosing them and the helper only passes them through, so an element hidden at the moment of switching changes sides off screen and does not pop into view.

Each of the seven assignments is also preceded by an iTween.Stop on the same object. That pairing matters just as much when switching sides, because a running move could pull the element back to its old position. Putting the stop inside the helper makes it impossible to place an element without it, and lets the explanation stand once. One subtle difference is that Hided is now read just before the stop instead of just after. Stopping a tween should not touch that flag, so the result should be the same.

Switching at run time needs a public entry point, because a settings screen would reach this object the way other code already does, through Main.GuiElements. I expose a MirrorLayout property whose setter stores the value and lays the elements out again with the current screen size, just as Awake does. When the value is unchanged the setter returns early. Otherwise a settings screen that assigns the same value repeatedly would cut off show and hide animations for no reason.

The starting value is a serialized field that defaults to false. Existing scenes hold no value for it, so they come up in the ordinary layout, and a designer can tick it in the inspector. Because Awake lays everything out before any resize event, a preset of true applies from the start with no extra call. I do not save the player's choice here: where settings are kept is a decision for the code that owns them, and this class only needs to be told.

Callers keep what they have. Main and the hide manager go on using the Show and Hide methods, whose signatures and behaviour I do not touch. What still has to be checked is that the individual buttons animate only their y and do not remember an x from startup. They probably do not, since a window resize already changes their x under them. The side names in the comments of the layout method need a short remark, because they describe only the ordinary arrangement.

A test should pin the ordinary positions first: at 1600 by 800, gold at 14 and wardrobe at -14.58. It should then set MirrorLayout to true and expect both signs reversed with y unchanged, once with the elements shown and once hidden. Setting it back to false must restore the first numbers. Two further cases are worth having: assigning the current value while an element is animating must leave that animation running, and a resize in mirrored mode must keep the elements on their swapped sides.

@@ -17,6 +17,12 @@
 		[SerializeField] Buttons.MenuRoomBtn _menuRoomBtn;
 		[SerializeField] LevelProgressBar.LevelProgress _levelProgress;
 		[SerializeField] WardrobeBtn _wardrobeBtn;
+
+		/// <summary>
+		/// Mirrored (left-handed) layout: elements of the left edge stand at the right one and vice versa.
+		/// The inspector sets the starting value; at run time use MirrorLayout.
+		/// </summary>
+		[SerializeField] bool _mirrorLayout = false;
 
 		/// <summary>
 		/// Public so a notification can turn off the Escape shortcut to pause while it is open.
@@ -108,6 +114,24 @@
             _wardrobeBtn.Hide(noAnimation);
 	    }
 
+		/* ЗЕРКАЛЬНАЯ РАСКЛАДКА */
+
+		/// <summary>
+		/// Swaps the left and right edges for all side elements. Heights, distances from the edge
+		/// and the hidden state of the elements are kept.
+		/// </summary>
+		public bool MirrorLayout {
+			get { return _mirrorLayout; }
+			set {
+				// A new layout stops running tweens, so it is done only when the value really changes.
+				if(_mirrorLayout == value)
+					return;
+
+				_mirrorLayout = value;
+				RepositionElements(Screen.width, Screen.height);
+			}
+		} // end of MirrorLayout
+
 	    /* СЕРВИСНЫЕ ИНСТРУМЕНТЫ*/
 		void Awake() {
 			// Lays out at once in Awake, before any resize event arrives.
@@ -137,39 +161,55 @@
 			// Elements
 			_vegetables.transform.localPosition = new Vector3(0, 7.25f, 0);
 
+			// The sides named below are those of the ordinary layout; PlaceAtSide swaps them when
+			// the layout is mirrored.
+
 			// Right part
 			float right = screenW * 1f / screenH * 8f;
 
+			// Hidden elements keep their off-screen y; otherwise a resize would bring them back
+			// into view.
+			PlaceAtSide(_golds.transform, true, right, 2f, _golds.Hided ? 9 : 7.25f);
+
+			// Left - top part
+			PlaceAtSide(_stars.transform, false, right, 2f, _stars.Hided ? 9 : 7.25f);
+
+			// Right - bottom part
+			// These y values must match each button's Hide target and starting height.
+			PlaceAtSide(_shopBtn.transform, true, right, 1.79f, _shopBtn.Hided ? -10 : -6.38f);
+
+			// Left - terminal part
+			PlaceAtSide(_pauseBtn.transform, false, right, 1.326f, _pauseBtn.Hided ? 10 : 6.8f);
+			
+			PlaceAtSide(_bagBtn.transform, false, right, 2f, _bagBtn.Hided ? 9 : 6.79f);
+
+			PlaceAtSide(_menuRoomBtn.transform, false, right, 1.15f, _menuRoomBtn.Hided ? 10 : 6.83f);
+
+			// -11 matches the y used by WardrobeBtn.Hide.
+			PlaceAtSide(_wardrobeBtn.transform, false, right, 1.42f, _wardrobeBtn.Hided ? -11 : -6.4f);
+		} // end of RepositionElements
+
+		/// <summary>
+		/// Разместить элемент у боковой границы экрана с учётом зеркальной раскладки
+		/// </summary>
+		/// <param name="element">Элемент</param>
+		/// <param name="onRight">Справа ли элемент в обычной раскладке</param>
+		/// <param name="right">Координата x правой границы экрана</param>
+		/// <param name="offset">Отступ от границы</param>
+		/// <param name="y">Координата y</param>
+		void PlaceAtSide(Transform element, bool onRight, float right, float offset, float y) {
 			// Stops any tween first so a move already running cannot pull the element back to its
 			// old position.
-			iTween.Stop(_golds.gameObject);
-			// Hidden elements keep their off-screen y; otherwise a resize would bring them back
-			// into view.
-			_golds.transform.localPosition = new Vector3(right - 2f, _golds.Hided ? 9 : 7.25f, 0);
-
-			// Left - top part
-			iTween.Stop(_stars.gameObject);
-			_stars.transform.localPosition = new Vector3(-right + 2f, _stars.Hided ? 9 : 7.25f, 0);
-
-			// Right - bottom part
-			iTween.Stop(_shopBtn.gameObject); // При изменении размеров окна могут быть проблемы с _currentY
-			// These y values must match each button's Hide target and starting height.
-			_shopBtn.transform.localPosition = new Vector3(right - 1.79f, _shopBtn.Hided ? -10 : -6.38f, 0);
-
-			// Left - terminal part
-			iTween.Stop(_pauseBtn.gameObject); // При изменении размеров окна могут быть проблемы с _currentY
-			_pauseBtn.transform.localPosition = new Vector3(-right + 1.326f, _pauseBtn.Hided ? 10 : 6.8f, 0);
-			
-			iTween.Stop(_bagBtn.gameObject); // При изменении размеров окна могут быть проблемы с _currentY
-			_bagBtn.transform.localPosition = new Vector3(-right + 2f, _bagBtn.Hided ? 9 : 6.79f, 0);
-
-			iTween.Stop(_menuRoomBtn.gameObject); // При изменении размеров окна могут быть проблемы с _currentY
-			_menuRoomBtn.transform.localPosition = new Vector3(-right + 1.15f, _menuRoomBtn.Hided ? 10 : 6.83f, 0);
-
-			iTween.Stop(_wardrobeBtn.gameObject);
-			// -11 matches the y used by WardrobeBtn.Hide.
-			_wardrobeBtn.transform.localPosition = new Vector3(-right + 1.42f, _wardrobeBtn.Hided ? -11 : -6.4f, 0);
-		} // end of RepositionElements
+			// При изменении размеров окна могут быть проблемы с _currentY
+			iTween.Stop(element.gameObject);
+
+			float x = right - offset;
+			// Left element in the ordinary layout or right element in the mirrored one.
+			if(onRight == _mirrorLayout)
+				x = -x;
+
+			element.localPosition = new Vector3(x, y, 0);
+		} // end of PlaceAtSide
 
 		void OnStreamEvent(BaseEvent e) {
 			switch((GameStreamEvent)e.Type)
